The branch invoice-print grid always shows all five columns: both branch columns, the tax-number group, the QR-code valid days and the payment-method invoice setting. A screen that has no use for one of the last three still shows it, because the column set offers no choice.

Let calling code hide any of those three independently when it asks for the columns. A hidden column should also stay out of printed output. The branch code and name always stay visible, column positions do not move, and code that asks for nothing special gets exactly today's grid.

The class describes one fixed grid. Get takes nothing and builds the same five rows on every call, and each row carries its own literal flags. Both the tax-number group row and the valid-days row say hidden="0" and isPrint = "1", while the payment-method row says hidden="0" and isPrint = "0". Nothing on the class can influence any of those values, so a caller that wants a narrower grid has to take the finished list and patch it by itself.

Patching from outside is awkward for a concrete reason. Visibility and printing are two separate fields on the column record. A caller that finds the tax-number group row and flips hidden alone leaves isPrint at "1", so the row still declares itself printable while it is off the screen. Whether a printout honours hidden by itself depends on code elsewhere that I would have to check. It is safer for the class that owns the rows to keep both flags in agreement.

Not every column is a sensible candidate. The branch code and branch name say which branch a row belongs to, and without them the other values mean nothing. The remaining three are attributes of the branch, and each can be irrelevant on its own: a chain billing under a single tax number probably sees the same group on every line, and a read-only overview has little use for the payment-method setting. So I want three independent choices and no way to hide the two identity columns.

For the shape of the option, I prefer three boolean properties on the class, HideGroup, HideValidDays and HidePaySet, all false by default. An overload of Get with three booleans would read badly at the call site, since nothing in a call like Get(true, false, true) says which column is which. With properties, a caller writes an object initializer that names what it hides and then calls the same Get as before.

Accepting field names as strings is the other obvious route. It would need a decision about misspelled names and about someone passing branch_no, and both would only surface at run time. With named properties the compiler catches the first mistake, and the second cannot be expressed at all. The set of optional columns is small and fixed, so the extra generality buys nothing here.

Get itself must keep its signature, because the class implements IColumnSettings and is probably created and called through that interface. A property left alone is false, so anything that constructs the class and calls Get() receives hidden "0" on all three rows, isPrint "1" on the group and valid-days rows and isPrint "0" on the payment-method row. Those are precisely the literals there today.

A hidden column could also be left out of the list altogether. I decide against that because the record already has a hidden field, and because orderIndex follows list position from 0 to 4. Dropping the group row would either leave a gap at 2 or force the later rows to be renumbered. Keeping all five rows and changing only flags means valid days stays at 3 and the payment-method setting at 4, whatever is hidden.

The rows only ever set hidden to "0", so the meaning of "1" is an inference. The neighbouring flags sortable and isPrint use "1" for on and "0" for off, and hidden is most likely read the same way. It is worth confirming in whatever renders the grid, but any other convention would be at odds with the rest of the record.

Take a caller that sets HideGroup to true. Under the present lines there is no such choice, and the group row comes back with hidden "0", isPrint "1" and orderIndex 2. Under the new lines the same row comes back with hidden "1", isPrint "0" and orderIndex 2, while the valid-days row keeps hidden "0" and isPrint "1". The visible widths then add up to 460 rather than 540.

Now take a caller that sets only HidePaySet. That row goes from hidden "0" to hidden "1", and its isPrint stays "0", because the column never prints in the first place. This is why its isPrint remains a literal: running it through the same rule as the other two would turn printing on for a visible payment-method column, which would be a change to the default grid that nobody wants. With all three hidden, only the branch columns remain and the width is 230.

The two flags run in opposite directions from the same boolean, which is easy to get backwards when written inline in several rows. I put each conversion in a small private helper, HiddenFlag and PrintFlag, so that a row reads as a statement of intent and the "1" and "0" are decided in one spot each. The helpers are static and touch no state.

One edge deserves a remark in the code. The switches live on the instance, so if some registry hands out a single shared object, setting one there would affect every later call on it. A caller that wants a narrower grid should create its own instance, and the property comments say so. The list itself is still built afresh on each call, so a list returned earlier does not change when a switch is flipped afterwards. Several comments also need to follow the behaviour: the header, the remark that the first four columns all have isPrint "1", and the closing note on the width total.

A test should first pin the default: five rows, all with hidden "0", and isPrint "1" on the first four and "0" on the last. Then it should set each switch alone and check that only the matching row changes, that the group and valid-days rows move both flags together, and that the payment-method row keeps isPrint "0" either way. A final case with all three set should still find five rows with orderIndex 0 to 4 and both branch rows visible.

@@ -1,7 +1,10 @@
 /*
  * Lays out the five columns of the grid flagged InvoicePrintSet: branch code and name, tax-number
- * group, QR-code valid days, and a payment-method invoice setting. Get has no inputs and returns a
- * freshly built list on each call.
+ * group, QR-code valid days, and a payment-method invoice setting. Get takes no arguments and
+ * returns a freshly built list on each call.
+ *
+ * The last three columns can be hidden one by one through HideGroup, HideValidDays and HidePaySet.
+ * All three are off by default. The branch code and name identify the row and are always shown.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -10,6 +13,31 @@
 {
     public class InvoicePrintSet : IColumnSettings
     {
+        // The switches below belong to the instance and are read on every call of Get. Create a
+        // separate instance for a narrower grid instead of changing one that others share.
+
+        /// <summary>
+        /// Hides the tax-number group column (group_id) and keeps it out of print.
+        /// Useful where all branches belong to the same group.
+        /// </summary>
+        public bool HideGroup { get; set; }
+
+        /// <summary>
+        /// Hides the QR-code valid days column (valid_days) and keeps it out of print.
+        /// Useful where the QR code is of no interest to the screen.
+        /// </summary>
+        public bool HideValidDays { get; set; }
+
+        /// <summary>
+        /// Hides the payment-method invoice setting column (pay_set).
+        /// The column is never printed, whether it is hidden or not.
+        /// </summary>
+        public bool HidePaySet { get; set; }
+
+        /// <summary>
+        /// Builds the five columns. A hidden column stays in the list with its orderIndex, so the
+        /// positions of the other columns do not depend on the switches.
+        /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // No row sets an editor; editor is an empty string on all five. checkbox is "0"
@@ -18,8 +46,9 @@
             {
                 new t_sys_grid_column_setting
                 {
-                    // The first four columns have sortable "1" and isPrint "1". pay_set differs on
-                    // both and sets "0".
+                    // The first four columns have sortable "1", and isPrint "1" while they are
+                    // shown; group_id and valid_days change to isPrint "0" when hidden. pay_set
+                    // differs on both and always sets "0".
                     flag="InvoicePrintSet",
                     field = "branch_no",
                     title = "分店编码",
@@ -67,9 +96,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "1",
-                    hidden="0",
+                    hidden=HiddenFlag(HideGroup),
                     checkbox = "0",
-                    isPrint = "1",
+                    isPrint = PrintFlag(HideGroup),
                     styler = "",
                     orderIndex = 2,
                     editable="",
@@ -86,9 +115,9 @@
                     formatter = "validDays",
                     editor = "",
                     sortable = "1",
-                    hidden="0",
+                    hidden=HiddenFlag(HideValidDays),
                     checkbox = "0",
-                    isPrint = "1",
+                    isPrint = PrintFlag(HideValidDays),
                     styler = "",
                     orderIndex = 3,
                     editable="",
@@ -105,7 +134,7 @@
                     formatter = "paySet",
                     editor = "",
                     sortable = "0",
-                    hidden="0",
+                    hidden=HiddenFlag(HidePaySet),
                     checkbox = "0",
                     isPrint = "0",
                     styler = "",
@@ -117,8 +146,23 @@
 
             // valid_days and pay_set are the only centred cells and the only columns with
             // formatters (validDays and paySet). The three left-aligned columns show raw values.
-            // Widths sum to 80 + 150 + 80 + 110 + 120 = 540.
+            // With every column shown, widths sum to 80 + 150 + 80 + 110 + 120 = 540. Hiding
+            // group_id takes off 80, valid_days 110 and pay_set 120, which leaves 230 for the two
+            // branch columns when all three are hidden.
             return collection;
+        }
+
+        // Value of the hidden field: "1" takes the column off the grid, "0" shows it.
+        private static string HiddenFlag(bool hide)
+        {
+            return hide ? "1" : "0";
+        }
+
+        // Value of the isPrint field for a column that prints whenever it is shown. It runs
+        // opposite to HiddenFlag, so a hidden column does not turn up on paper.
+        private static string PrintFlag(bool hide)
+        {
+            return hide ? "0" : "1";
         }
     }
 }
